Grid-step handling for symbol views has three gaps. A sheet whose X step is positive but whose Y step is zero or negative passes that Y step straight to the grid layer. A layer named after the grid category that is not a circuit grid layer makes initialisation throw, so the boundary, interface and metafile layers are never checked. And the only way to push changed sheet steps to an already prepared view is to rerun the whole layer set-up. Both steps should always be positive, a mismatched grid layer should be skipped rather than fatal, and a refresh entry point should exist.

Today `InitSymbolLayers` does everything in one pass. It repairs the sheet's grid steps, collects the names of the layers already on the CAD control, and then works through grid, boundary, interface and metafile in a fixed order. The grid part is what I want to change, in three ways, and they all concern the same thing: the grid steps on the sheet and the grid layer that shows them.

The step repair looks only at `GridStepX`. If it is zero or less, both steps are set to `CircuitAppSettings.MinGrid`. If X is positive, Y is never looked at. So a sheet with X at 10 and Y at 0 keeps Y at 0. A new grid layer is then built with `stepY` of 0, or an existing one gets `GridStepY = 0`. A zero or negative step is never a sensible grid spacing. The existing comment says the Y step is reset even when it is valid, which shows the X-driven reset is deliberate. The missing part is the case where only Y is bad.

I want to keep the deliberate behaviour exactly. When X is non-positive, both steps still go to `MinGrid`. So X at 0 and Y at 5 still gives `MinGrid` for both, as it does now. Only the extra case is new: when X is positive and Y is non-positive, Y alone becomes `MinGrid`. With X at 10 and Y at 0, the sheet ends up with X at 10 and Y at `MinGrid`, and that is what the grid layer receives. With X at 10 and Y at 4, nothing changes. I put this rule in a private `NormalizeGridSteps(SymbolDocument)`, because the refresh path below needs the same rule, and two copies would drift apart.

The second gap is in the branch for an existing grid layer. The layer is fetched with `GetLayer(layerGrid) as CircuitGridLayer` and then written to at once. The name check only proves that some layer carries the grid category's name, not that it has the right type. If that layer is a `DefaultLayer` or anything else, the `as` gives null and the next line throws a NullReferenceException. The grid section runs first, so the boundary, interface and metafile checks are then skipped. The view is left only half prepared.

I cannot rebuild such a layer properly from here. The only container operations this code already uses are `AddLayer`, `GetLayer` and `Layers`. Adding a second layer with the same name would probably make later `GetLayer` lookups ambiguous. Editing the `Layers` list directly would probably bypass whatever bookkeeping the container keeps. So the honest fix is to leave the foreign layer alone and carry on. A private `ApplyGridSteps(SymbolDocument, CircuitGridLayer)` writes both steps when the layer is non-null and returns whether it did. The existing-layer branch calls it, and its comment now says that a wrongly typed layer is left as it is. For a view whose "Grid" layer is a plain `DefaultLayer`, the method now finishes and still makes the boundary layer non-editable, makes the interface layer visible, and adds a missing metafile layer.

The third gap is structural. A view that is already set up and whose sheet grid has just changed has no light way to pick up the new steps. The only route is `InitSymbolLayers`, which needs the app, collects every layer name again, and also touches the boundary and interface flags. I am adding a public `SyncGridSteps(SymbolDocument, CadControl)`. It applies the same step rule and pushes the steps to the grid layer if one of the right type exists. Callers have to name it, which is why the task mentions a refresh entry point and why the file header now describes it.

`SyncGridSteps` deliberately does not create a missing grid layer. Creating one needs an `IApp` for the `CircuitGridLayer` constructor, and it would also need the colour set-up from `InitSymbolLayers`. Copying that would give a second place that builds layers. So the refresh method returns false when there is no grid layer, when the layer has the wrong type, or when the document or control is null. It returns true only when the steps were actually written. The bool lets a caller fall back to a full `InitSymbolLayers` when the refresh finds nothing to update. Like the set-up method, it writes the corrected steps back to the sheet, so the document and the view agree afterwards.

Before calling `GetLayer`, the refresh checks that the grid name is present. That keeps it on the same footing as `InitSymbolLayers`, which only calls `GetLayer` for names it has already seen. I do not know what `GetLayer` does with an unknown name. It probably returns null, but it may throw, so the name check avoids relying on either.

Both methods need the set of existing names, so the collection loop moves into a private `CollectLayerNames(CadControl)`. It returns the same `Dictionary<string, int>` shape, adds each name once, and skips repeats. I keep the dictionary rather than switching to a HashSet. A HashSet would accept a null name where the current `ContainsKey`/`Add` pair throws, and that behaviour change is outside this task. In `InitSymbolLayers` the names are still collected once, before any layer is added, so the later checks still see the state before set-up began.

Everything else in `InitSymbolLayers` is left alone. The early returns for a null app, document or control stay. The new grid layer is still built from the sheet steps and gets its pen colour from a fresh `ColorSet`. The boundary, interface and metafile sections stay as they are, and the order of the checks is the same. The only behaviour a caller can observe is the Y-only correction, the missing exception for a wrongly typed grid layer, and the new public method.

The comments have to stay true. The comment above the step repair described the X-driven reset inline. It becomes a short note that both steps are made positive before any grid layer reads them, and the full rule moves onto `NormalizeGridSteps`, including the fact that a bad X still resets a valid Y. The comment in the existing-grid branch gains the sentence about layers of the wrong type.

Tests should fix the step rule. X 10 with Y 0 must give 10 and `MinGrid`. X 0 with Y 5 must give `MinGrid` for both. X −1 with Y −1 must give `MinGrid` for both. X 10 with Y 4 must be untouched. For the layer handling, a control whose "Grid" layer is a `DefaultLayer` must finish `InitSymbolLayers` without throwing and still have Boundary, Interface and Metafile layers afterwards. `SyncGridSteps` must return false when there is no grid layer, false for the wrongly typed one, and true for a real `CircuitGridLayer`, and in the true case the layer must carry the corrected steps. Running `InitSymbolLayers` twice in a row should still leave exactly one layer of each kind, since the name collection still happens before anything is added.

@@ -2,6 +2,8 @@
  * Makes sure a symbol view's CAD control has grid, boundary, interface and metafile layers,
  * creating any that are missing and adjusting some that already exist. The existing layer names
  * are gathered first, then each required layer is checked against that set in a fixed order.
+ * The grid steps of an already prepared view can be refreshed on their own through SyncGridSteps,
+ * without running the whole layer set-up again.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage;
@@ -23,29 +25,13 @@
             if (app == null || symDoc == null) return;
 
             if (cad == null) return;
-            // A non-positive X step resets both steps to CircuitAppSettings.MinGrid before any
-            // grid layer reads them, so the Y step is reset even when it was valid.
-            if (symDoc.Sheet.GridStepX <= 0.0)
-            {
-                symDoc.Sheet.GridStepX = CircuitAppSettings.MinGrid;
-                symDoc.Sheet.GridStepY = CircuitAppSettings.MinGrid;
-            }
+            // Both grid steps are made positive before any grid layer reads them.
+            NormalizeGridSteps(symDoc);
 
             // 우선 레이어 이름들을 가져온다 
-            Dictionary<string, int> dicLayerArray = new Dictionary<string, int>();
             // Names are collected once, before any layer is added. The dictionary only records
             // presence, so a repeated name counts once.
-            IList<ILayer> layers = cad.FigureContainer.Layers;
-
-            foreach (ILayer layer in layers)
-            {
-                if (dicLayerArray.ContainsKey(layer.Name))
-                {
-                    continue;
-                }
-
-                dicLayerArray.Add(layer.Name, 0);
-            }
+            Dictionary<string, int> dicLayerArray = CollectLayerNames(cad);
 
             #region Constraint Layer 생성 
             string layerGrid = CircuitLayerCategory.Grid.ToString();
@@ -67,11 +53,11 @@
             else
             {
                 // An existing grid layer is not rebuilt. It only receives the sheet's current
-                // steps.
+                // steps. A layer that carries the grid name but is not a CircuitGridLayer is left
+                // as it is.
                 CircuitGridLayer gridLayer = cad.FigureContainer.GetLayer(layerGrid) as CircuitGridLayer;
 
-                gridLayer.GridStepX = symDoc.Sheet.GridStepX;
-                gridLayer.GridStepY = symDoc.Sheet.GridStepY;
+                ApplyGridSteps(symDoc, gridLayer);
             }
 
 
@@ -123,5 +109,72 @@
 
             #endregion
         }
+
+        // Pushes the sheet's grid steps to the grid layer of a view that has already been
+        // prepared. The steps are corrected the same way as in InitSymbolLayers. Returns false
+        // when there is no document or control, no grid layer, or a grid-named layer of another
+        // type; returns true when the steps were written.
+        public static bool SyncGridSteps(SymbolDocument symDoc, CadControl cad)
+        {
+            if (symDoc == null || cad == null) return false;
+
+            NormalizeGridSteps(symDoc);
+
+            string layerGrid = CircuitLayerCategory.Grid.ToString();
+
+            // A missing grid layer is not created here, since that needs the app.
+            // InitSymbolLayers remains the place that builds the layer set.
+            if (!CollectLayerNames(cad).ContainsKey(layerGrid)) return false;
+
+            CircuitGridLayer gridLayer = cad.FigureContainer.GetLayer(layerGrid) as CircuitGridLayer;
+
+            return ApplyGridSteps(symDoc, gridLayer);
+        }
+
+        // A non-positive X step resets both steps to CircuitAppSettings.MinGrid, so the Y step
+        // is reset even when it was valid. With a positive X step, a non-positive Y step alone
+        // is reset to CircuitAppSettings.MinGrid.
+        private static void NormalizeGridSteps(SymbolDocument symDoc)
+        {
+            if (symDoc.Sheet.GridStepX <= 0.0)
+            {
+                symDoc.Sheet.GridStepX = CircuitAppSettings.MinGrid;
+                symDoc.Sheet.GridStepY = CircuitAppSettings.MinGrid;
+            }
+            else if (symDoc.Sheet.GridStepY <= 0.0)
+            {
+                symDoc.Sheet.GridStepY = CircuitAppSettings.MinGrid;
+            }
+        }
+
+        // Writes the sheet's steps to the grid layer. A null layer is skipped.
+        private static bool ApplyGridSteps(SymbolDocument symDoc, CircuitGridLayer gridLayer)
+        {
+            if (gridLayer == null) return false;
+
+            gridLayer.GridStepX = symDoc.Sheet.GridStepX;
+            gridLayer.GridStepY = symDoc.Sheet.GridStepY;
+
+            return true;
+        }
+
+        // Gathers the names of the layers currently on the control. A repeated name counts once.
+        private static Dictionary<string, int> CollectLayerNames(CadControl cad)
+        {
+            Dictionary<string, int> dicLayerArray = new Dictionary<string, int>();
+            IList<ILayer> layers = cad.FigureContainer.Layers;
+
+            foreach (ILayer layer in layers)
+            {
+                if (dicLayerArray.ContainsKey(layer.Name))
+                {
+                    continue;
+                }
+
+                dicLayerArray.Add(layer.Name, 0);
+            }
+
+            return dicLayerArray;
+        }
     }
 }
